The custom relational hierarchy example can only ever expand the order with OrderID 10951, and that number is written straight into the record-creation handler. The Remove button also ignores that order: it always takes the fourth record by position, so it only works because 10951 happens to sit there. Anyone adapting the example has to change both spots and keep them in step by hand. It should be possible to choose, from code, which order gets the OrderDetails child table, including after the grid is shown. Remove should then act on whichever order was chosen.

Today the constructor hooks PreviewDataRecordCreate and sets ItemsSource to the first 18 orders, passed as a lazy sequence. For every record the handler casts e.Data to Order. When the OrderID equals 10951 and loadDataNeeded is true, it marks the record expandable and adds a child GridViewTableDefinition related through the OrderDetails property. RemoveButton_Click sets loadDataNeeded to false and reads Records[3] with an as-cast to ExpandableDataRecord, clearing its child definitions if the cast succeeds. RestoreButton_Click sets the flag back to true and resets the ChildTableDefinitions of the grid's TableDefinition.

The weak point is that one fact, which order is special, is encoded twice and in two different ways: as the literal 10951 in the handler and as the index 3 in the Remove handler. Both only agree because the source sequence happens to put that order fourth. Change the literal and Remove quietly clears nothing, because Records[3] is then not an ExpandableDataRecord. Worse, if the new order is at another index, that order keeps its child table while the button appears to do its job.

I want the special OrderID to be a single value on the example, defaulting to 10951, and exposed as a public property so a host can pick another order. The handler compares against that field. Remove derives the record index from the same value instead of carrying its own constant. That makes the two handlers agree by construction.

To find the index, I keep the 18 orders in a List field, built once with ToList, and use FindIndex with the chosen OrderID. I prefer this to reading the order back off each record. The file only ever reads order data from DataRecordCreateEventArgs.Data, and I do not want to lean on record members it does not already use. Materialising the list also means ItemsSource and the lookup share the same objects, and the grid gets a concrete list rather than a deferred query. For the default value FindIndex should give 3, which probably matches today's hard-coded index. So with no configuration, Remove still clears the child definitions of the record it cleared before.

Setting the property after the grid is built has to show up in the grid. Otherwise the old order would stay expandable until something else rebuilt the records. So the setter stores the new value and calls ChildTableDefinitions.Reset() on the grid's TableDefinition, the same call Restore already relies on to make records get built again. Reset is skipped when the value does not change. It is also skipped while the grid field is still null, so assigning the property before InitializeComponent has run stays harmless. The setter does not touch loadDataNeeded: after Remove, choosing another order keeps child tables off until Restore, which is what that flag already means.

Some edge cases. If the chosen OrderID is not among the 18 orders, the handler never matches, so no order is expandable. FindIndex returns -1, and Remove returns early after clearing the flag instead of indexing Records with -1. If the order is present but its record is not an ExpandableDataRecord, for instance because loadDataNeeded was false when it was built, the existing as-cast and null check still skip it. Like the current code, mapping a source position to a record position assumes the grid shows records in source order. Under sorting that mapping probably breaks, exactly as Records[3] does today. I keep that assumption and word the comment so it says the lookup is by source position.

Some comments need mending. The file header says "only the order with OrderID 10951". It becomes "one order, by default the one with OrderID 10951", and Remove is described as acting on the record holding that order. The comment in RemoveButton_Click that talks about the fourth record by position is now false and gets rewritten. The List type needs a using for System.Collections.Generic. I spell Order with the same global:: prefix the handler already uses, to avoid whatever ambiguity made that prefix necessary.

Two examples. With nothing configured, the handler gives 10951 its OrderDetails table both before and after. Pressing Remove clears Records[3] under the present lines. Under the new lines it clears Records[FindIndex(10951)], which should be the same record. Now suppose a host sets the property to an OrderID that sits at index 0 of the list. Under the present lines that is impossible without rewriting the handler, and even then Remove would still target index 3. Under the new lines the grid resets, the order at index 0 becomes the expandable one, and Remove clears Records[0].

A test should pin down that the default still expands only 10951. It should check that assigning a different OrderID from the 18 moves the expand affordance to that order after the reset, and that Remove then clears that order's child table. It should also check that an OrderID outside the list leaves every record non-expandable and makes Remove a no-op without throwing.

@@ -1,10 +1,11 @@
 /*
- * Sets up a grid of the first 18 orders in which only the order with OrderID 10951 gets a child
- * table, built from its OrderDetails property. The loadDataNeeded flag, shared by the
- * record-creation handler and both buttons, decides whether that child table is added when the
- * record is created. Remove clears the child definitions of one record, and Restore resets the
- * definitions so records are built again.
+ * Sets up a grid of the first 18 orders in which only one order, by default the one with OrderID
+ * 10951, gets a child table, built from its OrderDetails property. The loadDataNeeded flag, shared
+ * by the record-creation handler and both buttons, decides whether that child table is added when
+ * the record is created. Remove clears the child definitions of the record that holds that order,
+ * and Restore resets the definitions so records are built again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -21,6 +22,37 @@
         /// </summary>
         bool loadDataNeeded = true;
 
+        /// <summary>
+        /// The OrderID of the single order that gets the OrderDetails child table.
+        /// </summary>
+        int expandableOrderID = 10951;
+
+        /// <summary>
+        /// The orders shown in the grid, kept so the record holding a given order can be found.
+        /// </summary>
+        List<global::Examples.GridView.CS.Order> orders;
+
+        /// <summary>
+        /// Gets or sets the OrderID of the order that gets the OrderDetails child table. Setting a
+        /// new value resets the child definitions so the records are built again.
+        /// </summary>
+        public int ExpandableOrderID
+        {
+            get { return this.expandableOrderID; }
+            set
+            {
+                if (this.expandableOrderID == value)
+                {
+                    return;
+                }
+                this.expandableOrderID = value;
+                if (this.radGridViewCustomRelationalHierarchy != null)
+                {
+                    this.radGridViewCustomRelationalHierarchy.TableDefinition.ChildTableDefinitions.Reset();
+                }
+            }
+        }
+
         public Example()
         {
             InitializeComponent();
@@ -28,7 +60,8 @@
             this.radGridViewCustomRelationalHierarchy.TableDefinition.PreviewDataRecordCreate += MasterTableDefinition_PreviewDataRowCreate;
             // The handler must be attached before ItemsSource is set, because records are created
             // once the source is assigned.
-            this.radGridViewCustomRelationalHierarchy.ItemsSource = ExamplesDB.GetOrders().Take(18);
+            this.orders = ExamplesDB.GetOrders().Take(18).ToList();
+            this.radGridViewCustomRelationalHierarchy.ItemsSource = this.orders;
         }
 
         private void MasterTableDefinition_PreviewDataRowCreate(object sender, DataRecordCreateEventArgs e)
@@ -36,7 +69,7 @@
             // The cast assumes every record in this grid wraps an Order, which holds because the
             // source is GetOrders().
             global::Examples.GridView.CS.Order order = (global::Examples.GridView.CS.Order)e.Data;
-            if (order.OrderID == 10951)
+            if (order.OrderID == this.expandableOrderID)
             {
                 if (this.loadDataNeeded)
                 {
@@ -54,9 +87,14 @@
         {
             //Remove the ChildTableDefinition 
             loadDataNeeded = false;
-            // Gets the fourth record by position. The as-cast gives null if that record is not
-            // expandable, and the null check then skips it.
-            ExpandableDataRecord record = this.radGridViewCustomRelationalHierarchy.Records[3] as ExpandableDataRecord;
+            // Gets the record of the expandable order by its position in the source list. The
+            // as-cast gives null if that record is not expandable, and the null check then skips it.
+            int index = this.orders.FindIndex(o => o.OrderID == this.expandableOrderID);
+            if (index < 0)
+            {
+                return;
+            }
+            ExpandableDataRecord record = this.radGridViewCustomRelationalHierarchy.Records[index] as ExpandableDataRecord;
             if (record != null)
             {
                 record.ClearChildTableDefinitions();
